When a WSL check fails and the user chooses to switch to Hyper-V, the app always announces that it is restarting, even if no start action is available and nothing happens afterwards. In that case the user should be told that the switch was made and that they need to restart the app themselves, whichever prompt they came from. The normal restart should behave as it does today.

Both prompts handle the Hyper-V choice with the same three steps: save WslEngineEnabled as false, call Notify with "Docker Desktop is restarting...", then run `_start?.Invoke()`. The null-conditional call avoids a crash, but the notice before it is unconditional. When `_start` is null, the setting has changed and the user has been promised a restart that never comes. The comment in the version prompt's branch already admits as much. The user is left waiting, with no hint that the next step is theirs.

Take the user who accepts Hyper-V in the version prompt while `_start` is null. Today WslEngineEnabled becomes false, the notice reads "Docker Desktop is restarting..." and nothing follows. With the new behaviour the setting is saved just the same, but the notice reads "Docker Desktop will use Hyper-V. Please restart it to apply the change." and the method returns. If `_start` is set, the same choice still saves false, shows the restarting text and invokes the action once, in that order. The `InstallFeatureResult.Hyperv` case gives the same results for both inputs.

I considered remembering the request and running the start action as soon as one is supplied. That would make handing over an action launch the app as a side effect, possibly while the caller is still wiring things up, which is a surprising thing for that step to do. Quitting through `_quitAction` is another candidate, but the user has just declined that option in favour of Hyper-V, and closing the app would hide the reason. An honest notice is the smallest answer that leaves the user in control, and it needs nothing beyond the Notify call already used here with a plain string.

Since the two branches do identical work, I put the switch in one private method, `SwitchToHyperV`, and call it from both. Otherwise the null case would have to be written twice and the two prompts could drift apart. The check on `_start` comes after the save, so the choice is stored whether or not a restart can follow, and an exception from saving still prevents any notice, as it does now. The quit paths keep their direct `_quitAction.Invoke()`. The class is bound to `IWslChecksExceptionReplier` in the module, and neither its public methods nor its constructor change, so that binding is unaffected.

A test should pin down two things for the switch: without a start action, the setting is false and the only notice is the one asking for a manual restart; with one, the setting is false, the only notice is the restarting text, and the action runs exactly once after it. Both prompts should be covered, because sharing the method is what keeps them consistent. The dialogs are probably awkward to drive from a unit test, so part of this may have to be checked by hand.

@@ -39,19 +39,30 @@
 
             if (restartWithHyperV)
             {
-                // The setting is saved before the notice and the start call.
-                _settingsLoader.SaveChanges(s => s.WslEngineEnabled = false);
-
-                _notifications.Notify("Docker Desktop is restarting...");
-
-                // With no start action set, the setting is still saved and the notice shown, but
-                // nothing restarts.
-                _start?.Invoke();
+                SwitchToHyperV();
             }
             else
             {
                 _quitAction.Invoke();
             }
+        }
+
+        // Both prompts end here when the user picks Hyper-V. The setting is saved before any
+        // notice is shown.
+        private void SwitchToHyperV()
+        {
+            _settingsLoader.SaveChanges(s => s.WslEngineEnabled = false);
+
+            if (_start == null)
+            {
+                // Nothing can restart the app from here, so the user is asked to do it.
+                _notifications.Notify("Docker Desktop will use Hyper-V. Please restart it to apply the change.");
+                return;
+            }
+
+            _notifications.Notify("Docker Desktop is restarting...");
+
+            _start.Invoke();
         }
 
         public void AskToUser(WslNotInstalledException exception)
@@ -65,11 +76,7 @@
                     _quitAction.Invoke();
                     break;
                 case WslDialogBox.InstallFeatureResult.Hyperv:
-                    _settingsLoader.SaveChanges(s => s.WslEngineEnabled = false);
-
-                    _notifications.Notify("Docker Desktop is restarting...");
-                    
-                    _start?.Invoke();
+                    SwitchToHyperV();
                     break;
                 // Any other result does nothing here: the app neither quits nor restarts.
                 default:
